Rank 1 is the default member rank. Bulk delete already hides its checkbox, but the single-row delete link still removes it, along with its DB_Memberprice rows. Deleting rank 1 should be refused in both paths, and the admin should see a short message explaining why.

The page has two ways to delete a rank. A link with action=del and a rankid deletes from DB_memberank and then from DB_Memberprice. The image button loops over the grid rows and deletes every row whose CheckBox1 is checked, taking the rankid from DataKeys. The only protection for rank 1 is in GridView1_RowDataBound, which blanks that row's first cell so no checkbox is rendered. That protection is cosmetic. The action=del path never checks the rankid, so a request with rankid=1 deletes the default rank and its price rows. The bulk path also trusts whatever comes back from FindControl.

I want the rule to live where the deletion happens, not only in how the grid is rendered. In the query-string branch I convert the rankid with Convert.ToInt64, as the existing updates already do. If the value is 1, I write an alert script followed by the same redirect the page already uses, then call Response.End, so neither delete statement runs. In the bulk loop I check DataKeys[i] before reading the checkbox and skip the row when the key is 1. This keeps rank 1 safe whether or not its checkbox comes back on postback. It also means the loop no longer reads a checkbox on the one row where RowDataBound cleared it.

Some examples. Today, rankid=1&action=del runs both deletes. With the check in place it shows "The default rank cannot be deleted." and returns to the plain page with nothing changed. rankid=01 also converts to 1, so it is refused too. rankid=5&action=del deletes exactly as before. A non-numeric rankid still makes Convert.ToInt64 throw, so no statement runs, just as now. The yes/no/yess/noo toggles are untouched, because rank 1 may still be shown or hidden. In bulk delete, a checked rank 5 and rank 1 together now delete only rank 5.

A test should cover three things. Calling action=del with rankid 1 leaves both tables unchanged. Calling it with any other id deletes rows from both tables. Submitting the bulk delete with every key in the grid never issues a delete for rankid 1.

@@ -53,6 +53,12 @@
                 }
                 if (Request.QueryString["action"].ToString() == "del")
                 {
+                    // Rank 1 is the default rank and is never deleted, matching the bulk delete.
+                    if (Convert.ToInt64(Request.QueryString["rankid"]) == 1)
+                    {
+                        Response.Write("<script language='javascript'>alert('The default rank cannot be deleted.');window.location.href='member_rank.aspx';</script>");
+                        Response.End();
+                    }
                     // The rank's rows in DB_Memberprice are deleted with it.
                     SQLAccess.DoSql("delete from DB_memberank where rankid=" + Convert.ToInt64(Request.QueryString["rankid"]));
                     SQLAccess.DoSql("delete from DB_Memberprice where rankid=" + Convert.ToInt64(Request.QueryString["rankid"]));
@@ -128,6 +134,11 @@
             for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
             {
                 CheckBox ck;
+                // Rank 1 is the default rank; it is skipped whatever its checkbox state.
+                if (Convert.ToInt64(GridView1.DataKeys[i].Value) == 1)
+                {
+                    continue;
+                }
                 ck = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
                 if (ck.Checked == true)
                 {
